When the collection detail view builds its recipe buttons a second time, the new ones join those left from the previous call, so one entry can end up listing another entry's recipes. If the second build starts before the first has finished, both carry on and their buttons mix. We want a setting on the component, changeable in the inspector, that makes each build show only the recipes it was given, whatever was built or was still being built before. It should be off by default, so existing scenes keep accumulating buttons as they do now.

createButton instantiates one button per entry of iMARList and waits a frame after each one. Nothing at its start looks at what an earlier call left behind, and its own comment says that the lists and the pool only grow, so a second call adds to the earlier buttons. For a view that is opened for one collection entry after another, that is an awkward contract: the recipes of the previous entry stay beside those of the current one unless somebody else removes them.

A small example shows it. Suppose the first call gets three recipes and the second gets two. Today m_ButtonPool starts empty, holds three buttons after the first call and five after the second, and the player can tap any of the five. With the new setting on, the second call begins by removing the three and finishes with exactly two. With the setting off, the result is still five.

Clearing at the start is not enough by itself, because the method is a coroutine. Take a first call with five recipes that has finished two buttons and is waiting on the third when a second call with two recipes begins. If I only empty the pool, the first run wakes up on the next frame, finishes its third button, then the fourth and fifth, and the view ends with five buttons, three of them stale. So a replacing call also has to end the older run.

I do that with a counter, m_buildSerial. clearButtons raises it, and each run remembers the value that was current when it started. In the example the first run clears at the start and remembers 1, and the second raises it to 2 and remembers that. When the first run resumes it compares 1 with 2, destroys the one button it has in hand and stops. That button needs its own Destroy, since it has been instantiated but is not in the pool yet, so clearButtons cannot have reached it. The comparison sits directly after the yield because that is the only point inside the loop where another call can get in.

The alternative would be to stop the older coroutine with StopCoroutine. That fits badly here: Sc20Collections starts createButton itself, so the coroutine belongs to that object and this component has no handle to it. Stopping it from outside would also leave the half-built button in the scene with nobody responsible for it. Letting the run notice that it is out of date keeps the cleanup next to the code that made the object.

I also consider reusing the pooled buttons, which the name m_ButtonPool suggests. It would save some instantiation, but a reused button carries whatever ARButtonCtrl already holds, including its tap handler, and whether setting that handler again replaces or stacks it would have to be checked there first. A recipe list is probably short, so fresh buttons are the safer choice: each one is set up exactly as it is today.

Removal has two details worth care. Destroy takes effect only at the end of the frame, so an old button would still be drawn and still take up room in a layout group during the frame in which the new run starts; deactivating it first avoids that. The lists are public as well, so other code may already have destroyed an entry, and clearButtons skips entries that compare equal to null. After the loop it empties m_ButtonPool, m_button and m_Txt together, so none of them keeps a reference to a dead object.

The setting is a public bool, _replaceButtons, placed beside _disableOnButtonClicked so that it appears in the inspector in the same way. It defaults to false. Some scene or script may count on buttons adding up, for instance by building one view from several lists, and turning replacement on for everyone would silently drop part of such a view. While it is off, clearButtons never runs, the counter never moves, the check after the yield never fires, and overlapping calls all complete as before. The signature of createButton is the same, so the StartCoroutine call in Sc20Collections needs no adjustment.

An empty list deserves a mention. With the setting on, a call with no recipes still clears first, so the view ends up with no buttons, which is right for an entry that has none. Anything a scene places in m_ButtonPool by hand is also removed by the first replacing call; the tooltip says so, because that is the one surprise for somebody ticking the box.

Tests should pin down both modes. With the setting off, three recipes followed by two leave five entries in each list. With it on, the same calls leave two, with the second call's recipe names on the labels. The overlapping case matters most: start a five-recipe build, let two buttons finish, start a two-recipe build, run until both coroutines are done, and check that two buttons remain and that no unparented button is left in the scene. The comment inside the loop describes growth as unconditional and the one at the top says nothing of it, so they have to mention the setting too.

@@ -3,7 +3,9 @@
  * according to _recipiType, and SetPossession fills the number and image. The createButton
  * coroutine builds one recipe button per entity under m_parentBtn. Each button carries its recipe
  * name through ARButtonCtrl, which stores the name in RecipeData before the shared tap handler
- * calls Sc20Collections.
+ * calls Sc20Collections. With _replaceButtons set, a createButton call first removes the buttons
+ * of earlier calls and ends an earlier call that is still building; without it, the buttons of
+ * all calls add up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,9 @@
     private CommonDGPopupCtrl _CommonDGPopupCtrl;
     private Sc20Collections m_sc20Collections;
 
+    // Raised by clearButtons. A createButton run that started under an older value stops building.
+    private int m_buildSerial;
+
     public enum RecipiType
     {
         Possession, //所持
@@ -49,6 +54,12 @@
 
     [Space]
     public bool _disableOnButtonClicked = true;
+
+    /// <summary>
+    /// intention : ボタン作成時に前回のボタンを置き換えるかどうか
+    /// </summary>
+    [Tooltip("createButton removes every button in m_ButtonPool before it builds new ones.")]
+    public bool _replaceButtons = false;
 
 
     private void Awake()
@@ -80,18 +91,56 @@
         }
     }
 
+    // 作成済みButtonの削除
+    private void clearButtons()
+    {
+        ++m_buildSerial;
+
+        foreach (GameObject oldButton in m_ButtonPool)
+        {
+            // The pool is public, so an entry may already have been destroyed elsewhere.
+            if (oldButton == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame; until then an active button would
+            // still be drawn and keep its place in the layout.
+            oldButton.SetActive(false);
+            Destroy(oldButton);
+        }
+
+        m_ButtonPool.Clear();
+        m_button.Clear();
+        m_Txt.Clear();
+    }
+
     // Buttonの作成
     public IEnumerator createButton(List<MAvatarRecipeListVEntity> iMARList, GameObject iObject)
     {
+        if (_replaceButtons)
+        {
+            clearButtons();
+        }
+        int serial = m_buildSerial;
+
         for (int i = 0; i < iMARList.Count; ++i)
         {
             GameObject newButton = Instantiate(iObject);
             // Yielding a GameObject waits one frame, so building N buttons takes at least N
             // frames.
             yield return newButton;
+            // A later call has replaced this one during the wait. This button is not in the pool
+            // yet, so it has to be removed here.
+            if (serial != m_buildSerial)
+            {
+                Destroy(newButton);
+                yield break;
+            }
             ARButtonCtrl buttonCtrl = newButton.GetComponent<ARButtonCtrl>();
-            // Button and Text are the first found in the prefab's hierarchy. The lists and the
-            // pool only grow, so a second call adds to the earlier buttons.
+            // Button and Text are the first found in the prefab's hierarchy. Unless
+            // _replaceButtons is set, the lists and the pool only grow, so a second call adds to
+            // the earlier buttons.
             Button _button = newButton.GetComponentInChildren<Button>();
             Text _text = newButton.GetComponentInChildren<Text>();
             _text.text = iMARList[i].recipe_name;
